Once loading has finished and the loading screen is told to stop, it still keeps cycling logo groups until it has wrapped back to the first group, and only then fades out and hands over. Stopping during the first group means sitting through every remaining group first. Some builds want the screen to end as soon as loading is done. Add an opt-in setting so that a stop request ends the screen promptly: right away if a logo group is fully shown, or as soon as the logo fade in progress completes. Keep today's behaviour as the default.

Today the logo cycle is driven by `logosTimer`. Every tick calls `HideCurrent`, which fades the current group from 1 to 0 and completes into `Change`. `Change` moves `current` on, sets `allWatched` once `current` wraps to 0, and then either fades the next group in (completing into the empty `OnShown`) or, when `mustStop` is set and `allWatched` is true, fades every widget out and completes into `OnAllHidden`, which calls the stored action. `Stop` only stores the action and sets `mustStop`. So a stop takes effect only at a `Change` made after `current` has once wrapped to 0.

The cost of this depends on when the stop arrives. The screen is built with two groups, "Presented by" and "With the support of". If `Stop(ShowLanguageScreen)` comes while group 0 is up for the first time (`current` 0, `allWatched` false), the next tick fades group 0 out. `Change` then sets `current` to 1 with `allWatched` still false, so group 1 fades in and stays for a whole show interval. Only the following `Change` makes `current` 0 and `allWatched` true, and that starts the final fade. That is close to two full show intervals plus four fades before the language screen appears. If the stop comes while group 1 is up, the wait is shorter, but the screen still runs the rest of that interval and two fades. The rule "show every group at least once" makes sense for credits, but nothing lets a build opt out of it.

I want an inspector field, `skipRemainingLogos`, defaulting to false so that the scene builder, which never sets it, keeps exactly today's flow. A public field matches how the class is already configured: `logoGroups`, `texts`, `label` and the rest are public fields filled in by the builder or the inspector. I leave `Stop`'s signature alone, because `InterfaceManager` calls `loading.Stop(ShowLanguageScreen)` and that call has to keep compiling and keep meaning the same thing.

The main design question is what "promptly" can safely mean. Logo fades are iTween value tweens that push alpha through `OnAlphaChanged` into `currentSprites` and `label`. If I started the all-widgets fade while a logo tween was still running, two tweens would write the same widgets' alpha in the same frames and the result would flicker. So the screen may end at once only when no logo fade is running. When a fade is running, it ends from that fade's completion. To know which case applies, I add a `fading` flag. `HideCurrent` sets it, the fade-in started in `Change` inherits it, and `OnShown` clears it. The gap between a fade-out finishing and `Change` running stays covered because the flag is only cleared at the end of the fade-in.

With that flag, there are three entry points. First, `Stop` itself: if skipping is on, nothing is fading and the timers exist, it starts the final fade right away. Second, `Change`: a stop that arrived during a fade-out ends the screen there, because the condition becomes `!mustStop || (!allWatched && !skipRemainingLogos)` instead of `!mustStop || (mustStop && !allWatched)`. The two conditions agree whenever skipping is off. Third, `OnShown`: a stop that arrived during a fade-in ends the screen as soon as the group is fully visible. It does not fade out the half-shown group separately.

The final fade now lives in one method, `FadeOutAll`, which all of these paths call, and so does the old else branch of `Change`. It is guarded by a `stopping` flag, so the screen never starts two final fades. Without the guard, a second `Stop` call, or a timer tick racing a completion callback, could run `OnAllHidden` and the stored action twice. `FadeOutAll` also stops `logosTimer` before it starts the tween. Otherwise a tick during the final fade would call `HideCurrent` and start a logo tween that competes with the all-widgets fade and later completes into `Change` after the screen is gone.

Stopping the timer early is a small change to the default path as well. Today the timer keeps running until `OnAllHidden`, and a tick can land inside the final fade if the show interval is shorter than two fade durations. Stopping it at the start of the final fade removes that race without changing anything a caller sees. `OnAllHidden` still stops both timers and calls `onStopped`, and calling `StopTimer` a second time is probably harmless for this timer component.

There is one ordering case. `Stop` could run before `Start`, since it is public and the component's `Start` runs on its first frame. At that point `logosTimer` and `allWidgets` are still null, so `Stop` must not call `FadeOutAll` directly. I handle this in `OnLogosTimer`. When a stop with skipping is pending, a tick does not hide the current group. It ends the screen if nothing is fading, and otherwise does nothing and leaves the end to the running fade's completion. A stop made before `Start` therefore ends the screen at the first tick, which is the earliest point where everything exists. The `fading` check in the tick also stops a tick that lands mid-fade from starting a rival tween.

Here are two cases with skipping on. If the stop arrives while group 0 is fully shown after `Start` has run, `fading` is false and `logosTimer` is set. `Stop` calls `FadeOutAll` immediately, and `OnAllHidden` fires one `LoadingFadeTime` later instead of after most of two cycles. If the stop arrives while group 0 is fading out, `Stop` does nothing beyond recording the request. The tween completes into `Change`, `current` becomes 1, and because `skipRemainingLogos` is true the else branch runs `FadeOutAll`. Group 1 never appears. At that moment group 0's sprites and the label are at alpha 0, so `OnAllWidgetsAlphaChanged` skips them, as its comment says, and only the progress sprite, the progress text and any other visible widgets fade out.

With skipping off, every branch keeps today's results. `OnLogosTimer` always calls `HideCurrent`. `Stop` only records. `OnShown` does nothing, because its check requires `skipRemainingLogos`. `Change` ends the screen only when `mustStop` and `allWatched` are both true. The `Progress` setter, the spinning sprite and the caption handling are all untouched.

The class header comment describes `Stop` as only recording the request and the end as tied to wrapping back to the first group. That is now true only by default, so I rewrite that part to describe both modes. I also reword the comment above the `Change` condition, because it should mention the skip case too.

A test should cover several things. With skipping off, a stop during group 0 still shows group 1 before the action runs. With skipping on, a stop while a group is fully shown calls the action after one fade and shows no further group. A stop during a fade-out or fade-in ends the screen from that fade's completion without a second fade starting. Calling `Stop` twice invokes the action only once. A stop before `Start` with skipping on ends the screen at the first timer tick. Finally, no logo group's alpha changes after the final fade has begun.

@@ -2,8 +2,10 @@
  * Cycles logo groups with captions on a loading screen while spinning a progress sprite, then
  * fades everything out once asked to stop. Two timers drive it: one spins the sprite, and the
  * other fades out the current logo group, whose tween completion calls Change to fade in the next.
- * Stop only records the request. The screen ends at the first Change after the groups have wrapped
- * back to the first, and then calls the given action.
+ * By default Stop only records the request, and the screen ends at the first Change after the groups
+ * have wrapped back to the first, and then calls the given action. With skipRemainingLogos set, the
+ * screen instead fades out as soon as no logo fade is running: at once if Stop arrives while a group
+ * is fully shown, otherwise when the running fade-out or fade-in completes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 	public string[] texts;
 	public UISprite progress;
 	public UILabel progressText;
+	// When true, Stop ends the screen as soon as no logo fade is running instead of waiting
+	// until every logo group has been shown.
+	public bool skipRemainingLogos;
 
 	public float Progress {
 		set {
@@ -32,6 +37,10 @@
 	private Action onStopped;
 	private bool mustStop;
 	private bool allWatched;
+	// True while a logo group is fading out or back in.
+	private bool fading;
+	// True once the final fade of all widgets has begun.
+	private bool stopping;
 
 	private void Start() {
 		currentSprites = logoGroups[current].GetComponentsInChildren<UISprite>();
@@ -56,6 +65,13 @@
 	}
 
 	private void OnLogosTimer() {
+		if (mustStop && skipRemainingLogos) {
+			// A running fade ends the screen from its completion; otherwise end it now.
+			if (!fading) {
+				FadeOutAll();
+			}
+			return;
+		}
 		HideCurrent();
 	}
 
@@ -67,9 +83,15 @@
 	public void Stop(Action onStopped) {
 		this.onStopped = onStopped;
 		mustStop = true;
+
+		// Before Start has run there are no timers yet; the first logo timer tick ends the screen then.
+		if (skipRemainingLogos && !fading && logosTimer != null) {
+			FadeOutAll();
+		}
 	}
 
 	private void HideCurrent() {
+		fading = true;
 		Tween.ValueTo(gameObject, 1f, 0f, Constants.LoadingFadeTime, 0f, 0f, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnAlphaChanged", null, "Change");
 	}
 
@@ -79,15 +101,16 @@
 		// Becomes true on the first wrap to group 0 and stays true.
 		allWatched = allWatched || current == 0;
 
-		// Keeps cycling unless a stop was requested and every group has been shown.
-		if (!mustStop || (mustStop && !allWatched)) {
+		// Keeps cycling unless a stop was requested and either every group has been shown or the
+		// remaining groups are to be skipped.
+		if (!mustStop || (!allWatched && !skipRemainingLogos)) {
 			currentSprites = logoGroups[current].GetComponentsInChildren<UISprite>();
 			label.text = texts[current];
 			
 			
 			Tween.ValueTo(gameObject, 0f, 1f, Constants.LoadingFadeTime, 0f, 0f, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnAlphaChanged", null, "OnShown");
 		} else {
-            Tween.ValueTo(gameObject, 1f, 0f, Constants.LoadingFadeTime, 0f, 0f, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnAllWidgetsAlphaChanged", null, "OnAllHidden");
+			FadeOutAll();
 		}
 	}
 
@@ -108,7 +131,25 @@
 		}
 	}
 
+	private void FadeOutAll() {
+		if (stopping) {
+			return;
+		}
+		stopping = true;
+
+		// No further logo group may start fading while everything fades out.
+		logosTimer.StopTimer();
+
+		Tween.ValueTo(gameObject, 1f, 0f, Constants.LoadingFadeTime, 0f, 0f, iTween.LoopType.none, iTween.EaseType.linear, null, string.Empty, null, "OnAllWidgetsAlphaChanged", null, "OnAllHidden");
+	}
+
 	private void OnShown() {
+		fading = false;
+
+		// A stop that arrived during the fade-in ends the screen now that the group is fully shown.
+		if (mustStop && skipRemainingLogos) {
+			FadeOutAll();
+		}
 
 	}
 
